While the startup configuration files download, the player gets no sign that anything is arriving, so a slow connection looks like a hang. Show on the guide screen how many of the files have loaded out of the total, refreshed each time one finishes.

ConfigDownLoadOk runs for every successful download of the five files that have a ConfigEnum member. Today it marks the slot through SetConfigLoaded and then only asks bConfigLoaded whether all of them are in. Until that becomes true, nothing in this step reaches the player. The information is already there, since ConfigStateLoaded holds one flag per file in an array of five, but it is only ever reduced to a yes or no.

I want the number of set flags, read from the array itself. A separate counter incremented in ConfigDownLoadOk would be shorter, but it would have to be reset beside Array.Clear and would count a file twice if it reported twice. Counting flags avoids both, and taking the total from ConfigStateLoaded.Length keeps the text right if the enum and array grow. For the wording I reuse the DownLoadResList text, which is probably what the guide already shows when the downloads begin, so no new language entry is needed and only the figures are appended.

The display has to come after SetConfigLoaded, so the new file is included, and before the bConfigLoaded branch, because that branch clears the flags. If ShopData arrives first and NoticeData second, the present lines show nothing either time; the new ones append 1/5 and then 2/5. On the last file the player sees 5/5 just before the completion branch runs, where reading the count after the clear would give 0.

The guide can be null, so the call is guarded, and the completion logic does not depend on it. A success arriving after the clear would show 1/5 again; each file probably reports success only once per startup, so I accept that. It is worth checking that ShowInfo does not disturb a retry box that is open for another file. A test should pin the sequence 1/5 to 5/5 for any arrival order, an unchanged figure when the same member is set twice before completion, and no failure without a guide.

@@ -53,6 +53,26 @@
     /// ConfigDownLoadOk clears all flags once every one is set.
     /// </summary>
     bool[] ConfigStateLoaded = new bool[5];
+
+    /// <summary>
+    /// Number of flags currently set, shown to the player as download progress.
+    /// </summary>
+    int nConfigLoaded
+    {
+        get
+        {
+            int count = 0;
+            for (int i = 0; i < ConfigStateLoaded.Length; ++i)
+            {
+                if (ConfigStateLoaded[i])
+                {
+                    ++count;
+                }
+            }
+
+            return count;
+        }
+    }
 
     /// <summary>
     /// True only when every flag is set. For example, with Shop, Config, Server and Notice loaded
@@ -1100,11 +1120,16 @@
     }
 
     /// <summary>
-    /// Called by every successful download.
+    /// Called by every successful download. The progress text is refreshed before the completion
+    /// check, because that check clears the flags the count is read from.
     /// </summary>
     void ConfigDownLoadOk(ConfigEnum ConfigData)
     {
         SetConfigLoaded(ConfigData);
+        if (muiGuide != null)
+        {
+            muiGuide.ShowInfo(Config.GetUdpateLangage("DownLoadResList") + " " + nConfigLoaded + "/" + ConfigStateLoaded.Length);
+        }
         if (bConfigLoaded)
         {
             Array.Clear(ConfigStateLoaded, 0, ConfigStateLoaded.Length);
